The bolt capacity check always uses a capacity factor of 0.9 and a bearing factor of 3.2. Both numbers are written into every calculation and again into the logged equations, so a designer working with other factors cannot use this check or get a log that shows them. Let callers supply both factors together with the scaling factor and the existing inputs, through a further form of Calc. The logged equation must show the factors actually used. The two existing Calc forms must keep their signatures, results and log text.

The calculation takes the lesser of two products. The first is 0.9 times 3.2 times d_f, t_c and f_uc, and the second is 0.9 times a_evi, t_c and f_uc. Both Calc forms write this out in full, the only difference being that one multiplies the minimum by TimesFactor. Neither offers any way to change 0.9 or 3.2, although every other quantity in the formula is an argument.

The same two numbers are typed a second time inside the text handed to AddEquationToLog, once for the scaled equation and once for the unscaled one. The comment above the scaled text admits the weakness: the literals must match Calc, and only the care of whoever edits the class makes that so. Adding factors to the arithmetic alone would make things worse, because the log would go on claiming 0.9 and 3.2 whatever had been used.

So the need has two halves which belong together: the factors have to become inputs, and the log has to print those inputs. I want one place that does the arithmetic, with the factors flowing from there into WriteToLog. The two existing forms then become thin calls that pass the default values.

I considered adding optional parameters to the existing forms instead. That would keep most source callers compiling, but it changes the compiled signatures, and it makes the four-argument and five-argument forms harder to tell apart since everything is a double. A separate form with seven arguments is distinguished by its count alone, so no existing call can bind to it by accident. The new arguments sit directly after TimesFactor, which keeps all multipliers together ahead of the dimensions.

The defaults go into two private constants. Both existing forms use them, so 0.9 and 3.2 are stated once as code rather than repeated through formulas and format strings. I leave them private because nobody needs them in order to call the class: whoever wants the defaults uses the shorter forms, and whoever wants something else passes both values.

Results for existing callers have to stay put. With d_f 20, t_c 10, f_uc 400 and a_evi 80, the present lines give 230400 for the first product and 288000 for the second, so the answer is 230400, or 345600 with a TimesFactor of 1.5. The new lines multiply the same values in the same left-to-right order, so they give the same numbers. The unscaled form now passes 1.0 as TimesFactor, and multiplying by 1.0 leaves the minimum as it was. It already hands 1.0 to WriteToLog today, so the choice made by MustApplyTimesFactor does not move either.

With the same dimensions, a TimesFactor of 1.0, a capacity factor of 0.75 and a bearing factor of 2.4, the new form gives 144000 from the first product and 240000 from the second, and returns 144000. Today there is no call that produces this value directly. A caller could rescale for the capacity factor through TimesFactor, but not for the bearing factor, because that one appears only inside the first argument of Min.

That asymmetry matters at the switch between the two products. The capacity factor is common to both and cancels from the comparison, so for positive inputs the switch lies where a_evi equals the bearing factor times d_f. Take a_evi 60 with the other dimensions unchanged. At 3.2 the limit is 64, the second product governs and the result is 216000. At 0.9 and 2.4 the limit falls to 48, the first product governs and the result is 172800. No multiplier applied from outside can reproduce that change of governing term in general.

For the log, I add the two factors as extra entries at the end of each argument array rather than in the middle. The existing placeholders keep their numbers, so the symbols, dimensions and result stay where they are, and only the typed factors turn into placeholders. The arrays grow from 17 to 19 and from 16 to 18 entries. AddEquationToLog probably formats by index without caring about the length, since the two present arrays already differ in size, but that is worth confirming.

How the factors are printed needs some care. The neighbouring values go through ToSmartString with a DataType, and that could well add or drop digits, turning a logged 0.9 into something else. The current text is a plain 0.9 and 3.2 with a decimal point on every machine. Converting with the invariant culture gives exactly those strings for the defaults and shows a supplied 0.75 or 2.4 as such. That requires the System.Globalization import.

I add no range check for the factors. The present lines accept any d_f, t_c, f_uc and a_evi without complaint, and treating two of seven arguments more strictly would be inconsistent. A zero bearing factor with positive dimensions simply gives a zero capacity, which follows from the formula. The comments do need attention: the one asking for literals to match Calc stops being true, and the opening description should say that the two factors have defaults and can be supplied.

Tests should pin 230400 and 345600 for the existing forms, and the equality of each with the seven-argument form given 0.9 and 3.2. They should also cover the 144000 and 172800 cases, the second because it proves that the bearing factor can change which product governs. With logging active, the default equations should read character for character as they do now in both the scaled and unscaled variants, and a call with 0.75 and 2.4 should show those values in the symbolic half as well as in the numeric half.

@@ -1,19 +1,28 @@
 /*
  * Computes a capacity as the lesser of a diameter-based term and a distance-based term, each
- * multiplied by the same thickness and ultimate strength, optionally scaled. The formula matches
- * EqSCBoltCapacityPhiVba, but uses t_c and f_uc. The thickness symbol PAR_T_C is also used by
+ * multiplied by the same thickness and ultimate strength, optionally scaled. The capacity factor
+ * and the bearing factor default to 0.9 and 3.2, and one Calc form takes both from the caller.
+ * With the defaults the formula matches EqSCBoltCapacityPhiVba, but uses t_c and f_uc. The
+ * thickness symbol PAR_T_C is also used by
  * EqSCLocalShear. Calc evaluates first and writes to the log only while logging is active.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
 using MathExtensions;
+using System.Globalization;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
   public class EqSCBoltCapacityPhiVbc : EqEquation
   {
+    // Used by the Calc forms that do not take the two factors from the caller.
+    private const double DefaultCapacityFactor = 0.9;
+    private const double DefaultBearingFactor = 3.2;
+
     private static void WriteToLog(
       double TimesFactor,
+      double CapacityFactor,
+      double BearingFactor,
       double d_f,
       double t_c,
       double f_uc,
@@ -28,8 +37,9 @@
       if (EqEquation.MustApplyTimesFactor(TimesFactor))
       {
         // In both halves, {9}/{10} and {13}/{14} appear in each Min argument, so the shared
-        // thickness and strength print twice. The literals 0.9 and 3.2 must match Calc.
-        EqEquation.AddEquationToLog("{6} = {7} * (Min(0.9*3.2*{8}*{9}*{10}, 0.9*{11}*{9}*{10})) = {7} * (Min(0.9*3.2*{12}*{13}*{14}, 0.9*{15}*{13}*{14})) = {5}{16}{5}", new string[17]
+        // thickness and strength print twice. {17} is the capacity factor and {18} the bearing
+        // factor, both as used by Calc. They print as plain numbers in both halves.
+        EqEquation.AddEquationToLog("{6} = {7} * (Min({17}*{18}*{8}*{9}*{10}, {17}*{11}*{9}*{10})) = {7} * (Min({17}*{18}*{12}*{13}*{14}, {17}*{15}*{13}*{14})) = {5}{16}{5}", new string[19]
         {
           "~*s~",
           "~*S~",
@@ -47,11 +57,13 @@
           t_c.ToSmartString(DataType.LengthLargeNumberFormat, "{2}[", "]{2}"),
           f_uc.ToSmartString(DataType.PressureEssentialFormat, "{2}[", "]{2}"),
           a_evi.ToSmartString(DataType.LengthLargeNumberFormat, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}")
+          Result.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}"),
+          CapacityFactor.ToString(CultureInfo.InvariantCulture),
+          BearingFactor.ToString(CultureInfo.InvariantCulture)
         }, "DG6 Sec. B9, Design check 6");
       }
       else
-        EqEquation.AddEquationToLog("{6} = Min(0.9*3.2*{7}*{8}*{9}, 0.9*{10}*{8}*{9}) = Min(0.9*3.2*{11}*{12}*{13}, 0.9*{14}*{12}*{13}) = {5}{15}{5}", new string[16]
+        EqEquation.AddEquationToLog("{6} = Min({16}*{17}*{7}*{8}*{9}, {16}*{10}*{8}*{9}) = Min({16}*{17}*{11}*{12}*{13}, {16}*{14}*{12}*{13}) = {5}{15}{5}", new string[18]
         {
           "~*s~",
           "~*S~",
@@ -68,7 +80,9 @@
           t_c.ToSmartString(DataType.LengthLargeNumberFormat, "{2}[", "]{2}"),
           f_uc.ToSmartString(DataType.PressureEssentialFormat, "{2}[", "]{2}"),
           a_evi.ToSmartString(DataType.LengthLargeNumberFormat, "{2}[", "]{2}"),
-          Result.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}")
+          Result.ToSmartString(DataType.ForceFormat, "{2}[", "]{2}"),
+          CapacityFactor.ToString(CultureInfo.InvariantCulture),
+          BearingFactor.ToString(CultureInfo.InvariantCulture)
         }, "DG6 Sec. B9, Design check 6");
     }
 
@@ -84,10 +98,7 @@
       double f_uc,
       double a_evi)
     {
-      double Result = TimesFactor * MathEx.Min(0.9 * 3.2 * d_f * t_c * f_uc, 0.9 * a_evi * t_c * f_uc);
-      if (EqEquation.IsLogginActive())
-        EqSCBoltCapacityPhiVbc.WriteToLog(TimesFactor, d_f, t_c, f_uc, a_evi, Result);
-      return Result;
+      return EqSCBoltCapacityPhiVbc.Calc(TimesFactor, DefaultCapacityFactor, DefaultBearingFactor, d_f, t_c, f_uc, a_evi);
     }
 
     /// <summary>
@@ -96,9 +107,28 @@
     /// </summary>
     public static double Calc(double d_f, double t_c, double f_uc, double a_evi)
     {
-      double Result = MathEx.Min(0.9 * 3.2 * d_f * t_c * f_uc, 0.9 * a_evi * t_c * f_uc);
+      return EqSCBoltCapacityPhiVbc.Calc(1.0, DefaultCapacityFactor, DefaultBearingFactor, d_f, t_c, f_uc, a_evi);
+    }
+
+    /// <summary>
+    /// This form takes the capacity factor and the bearing factor from the caller, and the log shows
+    /// the values given. CapacityFactor applies to both terms, BearingFactor only to the
+    /// diameter-based one, so the terms are equal when a_evi equals BearingFactor*d_f.
+    /// Example: TimesFactor 1.0, CapacityFactor 0.75, BearingFactor 2.4, d_f 20, t_c 10, f_uc 400
+    /// and a_evi 80 give terms of 144000 and 240000. The result is 144000.
+    /// </summary>
+    public static double Calc(
+      double TimesFactor,
+      double CapacityFactor,
+      double BearingFactor,
+      double d_f,
+      double t_c,
+      double f_uc,
+      double a_evi)
+    {
+      double Result = TimesFactor * MathEx.Min(CapacityFactor * BearingFactor * d_f * t_c * f_uc, CapacityFactor * a_evi * t_c * f_uc);
       if (EqEquation.IsLogginActive())
-        EqSCBoltCapacityPhiVbc.WriteToLog(1.0, d_f, t_c, f_uc, a_evi, Result);
+        EqSCBoltCapacityPhiVbc.WriteToLog(TimesFactor, CapacityFactor, BearingFactor, d_f, t_c, f_uc, a_evi, Result);
       return Result;
     }
   }
